Sound cues in the game can only be fully on or fully off. Every cue, including the card sound that fires on each card played, plays at whatever level its player was created with. A player who finds the cues too loud next to other audio has no choice but to mute them all. We want one app-wide level for the cues, from silent to full, that takes effect on the next cue played and can be set at any time, including before the sounds are loaded. The on/off switches and vibration should behave exactly as they do now.

Today the class keeps one static MediaPlayer per cue. Play looks at the HokmSound value and calls Start on the matching player inside a switch, and the only control it has is the Enable flag, checked at the top of Play. No call anywhere sets a level on these players, so each one plays at the MediaPlayer default. That default is the full level within the device's media stream. The choice is binary: full, or nothing.

The need is a single level in the range MediaPlayer itself accepts, 0 to 1, applied to whichever cue is about to play. I will expose it as a static float property next to Enable and EnableVibration, because those are how the settings screen already talks to this class. Its default is 1 so that nothing changes for anyone who never sets it. The setter clamps values below 0 to 0 and above 1 to 1. It ignores NaN and keeps the previous value, since NaN fails every comparison and would otherwise pass the clamp unchanged.

There are two places the level could be applied. One is in the setter, looping over every player and calling SetVolume. The other is at the moment a cue starts. The setter approach has a problem: if the level is set before Intialize, the players do not exist yet, and Intialize would also have to reapply it. The settings screen probably loads its preferences early, so that order is likely. Applying the level right before Start avoids the ordering question completely, and it is cheap because SetVolume is just a call on an existing player.

The switch currently calls Start in each of its eleven cases. Adding a SetVolume call to every case would repeat the same two lines eleven times. I will have the switch only choose the player, assign it to a local, and then call SetVolume and Start once after the switch. This does not change which player each HokmSound value maps to.

The failure paths have to stay as they are. When MediaPlayer.Create returned null for a cue, the old code threw a NullReferenceException from Start, and the empty catch swallowed it. The new code throws the same exception from SetVolume on the null local, and the same catch swallows it. If a HokmSound value somehow matched no case, the old switch did nothing. The new one leaves the local null, the SetVolume call throws, and that is swallowed too, so the caller still sees nothing. The comment above the try already describes a null player being swallowed, and it stays true.

A level of 0 should behave like Enable being false. Starting a player at zero volume would spend a decoder for silence, so the early return at the top of Play becomes "not enabled, or level at or below zero", and its comment now says so. Enable itself keeps its meaning: it is still checked first, and setting Volume never changes it. Vibrate does not look at the level at all, because vibration has its own switch. The header comment currently names only the two switches as controls, so I will extend it to mention the level and that it is applied at play time.

Some examples. Today, Play(HokmSound.Card) calls card.Start() at the player's default level. With Volume set to 0.5, the same call runs card.SetVolume(0.5f, 0.5f) and then card.Start(), so the cue plays at half the media stream level. Setting Volume to 1.7 stores 1, which is the same as the untouched default. Setting it to -3 stores 0, and Play then returns before any player is touched. The existing test that turns both switches off and back on is unaffected, because it only reads and writes Enable and EnableVibration.

A test should pin down several things: the default is 1; out-of-range values are clamped to 0 and 1; NaN leaves the previous value in place; and Play with the level at 0 returns without reaching a player, just as it does with Enable false. Saving the level in preferences and offering it on the settings screen is separate work. This class only provides the property and honours it.

@@ -1,7 +1,8 @@
 /*
  * Plays the app's sound cues and vibrations. Intialize creates one MediaPlayer per cue from raw
  * resources on the login activity and must run before Play. Play maps each HokmSound value to its
- * player. The Enable and EnableVibration switches silence all sounds or all vibration.
+ * player. The Enable and EnableVibration switches silence all sounds or all vibration, and Volume
+ * sets the level of every cue from 0 to 1, applied each time a cue starts.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,25 @@
         public static bool EnableVibration { get { return _EnableVibration; } set { _EnableVibration = value; } }
         static bool _Enable = true;
         public static bool Enable { get { return _Enable; } set { _Enable = value; } }
+        static float _Volume = 1f;
+        /// <summary>
+        /// Playback level for every cue, from 0 (silent) to 1 (full). Values outside that range are
+        /// clamped and NaN is ignored. It is applied when a cue starts, so it may be set before Intialize.
+        /// </summary>
+        public static float Volume
+        {
+            get { return _Volume; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                if (value < 0f)
+                    value = 0f;
+                else if (value > 1f)
+                    value = 1f;
+                _Volume = value;
+            }
+        }
         public static void Intialize()
         {
             gameChat = MediaPlayer.Create(UI.actLoginActivity, Resource.Raw.gamechat);
@@ -41,49 +61,52 @@
         }
         public static void Play(HokmSound hs)
         {
-            // When sound is disabled, nothing plays and no player is touched.
-            if (!Enable)
+            // When sound is disabled or the volume is zero, nothing plays and no player is touched.
+            if (!Enable || _Volume <= 0f)
                 return;
             // Any exception is swallowed, including one from a player left null when
             // MediaPlayer.Create failed, so a missing cue never reaches the caller.
             try
             {
+                MediaPlayer player = null;
                 switch (hs)
                 {
                     case HokmSound.GameChat:
-                        gameChat.Start();
+                        player = gameChat;
                         break;
                     case HokmSound.LabiChat:
-                        labiChat.Start();
+                        player = labiChat;
                         break;
                     case HokmSound.RoomUsersAndRules:
-                        roomUsersAndRules.Start();
+                        player = roomUsersAndRules;
                         break;
                     case HokmSound.Card:
-                        card.Start();
+                        player = card;
                         break;
                     case HokmSound.Invention:
-                        invention.Start();
+                        player = invention;
                         break;
                     case HokmSound.Emotion:
-                        emotion.Start();
+                        player = emotion;
                         break;
                     case HokmSound.PersonalMessage:
-                        personalMessage.Start();
+                        player = personalMessage;
                         break;
                     case HokmSound.Shock:
-                        shock.Start();
+                        player = shock;
                         break;
                     case HokmSound.Ask:
-                        ask.Start();
+                        player = ask;
                         break;
                     case HokmSound.Buzz:
-                        buzz.Start();
+                        player = buzz;
                         break;
                     case HokmSound.Ding:
-                        Ding.Start();
+                        player = Ding;
                         break;
                 }
+                player.SetVolume(_Volume, _Volume);
+                player.Start();
             }catch { }
         }
 
